A space in a travel list carries the number of players in it and its maximum, but nothing tells whether it can still be entered. Each screen would have to work that out itself, including for spaces without a header, whose maximum is reported as 0. Let a space say how full it is (empty, with room, nearly full from 80 percent, or full), how many places are free, and whether a group of a given size fits. A space of unknown capacity must be recognisable as such and must not be treated as full. Existing values stay as they are.

Today the class offers two raw numbers that belong together but are never related to each other. `UserCount` is the number of players in the space when it was listed, and `MaxUsers` is read from `HeaderData`. The social spots state already formats the first as a visitor count and hands the second to the details panel as text. A list that wants to mark a full space, or hold back a group that will not fit, has to compare them on its own.

That comparison has a trap. `MaxUsers` answers 0 when there is no header, and the class comment says that an open space built from a shop item is such a case. A plain `UserCount >= MaxUsers` therefore calls every headerless space full, and a plain subtraction can give a negative number of free places. The 0 is a stand-in for "not known", and only this class documents that, so the interpretation belongs here and not in each screen.

I want one state instead of several booleans. An `IsFull` flag alone would be shorter, but it would have to answer false for an unknown capacity, and a caller could not tell that from a space that really has room. An enum, `eOccupancy`, keeps `Unknown` apart from `Empty`, `HasRoom`, `AlmostFull` and `Full`, and its `e` prefix matches `eAreaAccessLevel` and `eSpaceType`. I nest it in the class because it describes nothing else. I also considered making `MaxUsers` return -1 without a header, but that would change the value existing callers get, so `MaxUsers` stays as it is.

Two members complete the state. `FreePlaces` gives the number of places left and never drops below 0, which matters if the count exceeds the maximum. `HasRoomFor` takes a number of players and compares it with `FreePlaces`, except that it answers true when the occupancy is `Unknown`. Refusing there would lock players out of a space merely because its description is incomplete. The zone probably has the final word on entry anyway, since the count is only as fresh as the listing.

Take a space with `maxUsers` 20 and a `UserCount` of 16. The present lines give 16 and 20 and nothing more. With the new members `FreePlaces` is 4, and `Occupancy` is `AlmostFull`, because 16 * 100 equals 20 * 80 and the threshold is inclusive. `HasRoomFor(4)` is true and `HasRoomFor(5)` is false. Now take a space without a header and a `UserCount` of 3. `MaxUsers` is 0 today, so subtracting by hand gives -3. The new members give `Unknown`, 0 free places and true from `HasRoomFor`.

The order of the checks inside `Occupancy` matters. The capacity test comes first, so a headerless space with no players is `Unknown` and not `Empty`. `Full` is decided before the percentage, because a full space also passes the 80 percent test. I use whole-number multiplication for the percentage, which avoids rounding at the boundary. In a very small space `AlmostFull` may never occur: with a maximum of 2, one player is 50 percent and the next one fills it. Because `UserCount` has a public setter, everything is computed on reading and not stored in the constructor; otherwise a later change of the count would leave an outdated state behind.

A test should pin down the boundaries for a maximum of 20: 0 is `Empty`, 15 is `HasRoom`, 16 and 19 are `AlmostFull`, and 20 and 21 are `Full`, with 0 free places for the last two. It should also cover a space without a header, and set `UserCount` after construction to check that `Occupancy` follows. The comments on the class and on `UserCount` should mention the new relation, so that a reader of either finds it.

@@ -6,10 +6,23 @@
 	/// <summary>
 	/// One space a travel list shows: the area the zone described, with its header. Most values
 	/// are read from the header, so a space without one (an open space built from a shop item)
-	/// answers with defaults, its title being the shop item's name.
+	/// answers with defaults, its title being the shop item's name and its occupancy unknown.
 	/// </summary>
 	public class SpaceInfoDataObject : TravelInfoDataObject
 	{
+		/// <summary>How full a space is; Unknown when it has no capacity to compare with.</summary>
+		public enum eOccupancy
+		{
+			Unknown,
+			Empty,
+			HasRoom,
+			AlmostFull,
+			Full
+		}
+
+		/// <summary>Percentage of the capacity from which a space counts as almost full.</summary>
+		private const int AlmostFullPercent = 80;
+
 		public SpaceInfoDataObject()
 		{
 		}
@@ -27,7 +40,7 @@
 		public HeaderData HeaderData { get; private set; }
 		public int AreaId { get; private set; } = -1;
 		public ShopItem AreaShopItem { get; protected set; }
-		/// <summary>Players in the space when it was listed.</summary>
+		/// <summary>Players in the space when it was listed; the occupancy follows this count.</summary>
 		public int UserCount { get; set; }
 		/// <summary>Set by the lists that show featured spaces first.</summary>
 		public bool IsFeatured { get; set; }
@@ -38,6 +51,8 @@
 		public string IconUrl => HeaderData?.miniGameTypeIconUrl;
 		public string[] AdditionalIconUrls => HeaderData?.additionalIconUrls;
 		public int MaxUsers => HeaderData != null ? HeaderData.maxUsers : 0;
+		/// <summary>Places left in the space; 0 when it is full or its capacity is unknown.</summary>
+		public int FreePlaces => UserCount < MaxUsers ? MaxUsers - UserCount : 0;
 		public int NumberOfVisits => HeaderData != null ? HeaderData.visits : 0;
 		public int SortingIndex => HeaderData != null ? HeaderData.SortingIndex : int.MaxValue;
 		public eAreaAccessLevel SpaceStatus => HeaderData != null ? HeaderData.accessLevel : default(eAreaAccessLevel);
@@ -45,6 +60,32 @@
 		public string Description => HeaderData?.Description;
 		public string SocialTitle => HeaderData != null ? HeaderData.SocialSpotName : Area?.title;
 		public string SocialDescription => HeaderData?.SocialSpotDescription;
+
+		public eOccupancy Occupancy
+		{
+			get
+			{
+				if (MaxUsers <= 0)
+				{
+					return eOccupancy.Unknown;
+				}
+				if (UserCount <= 0)
+				{
+					return eOccupancy.Empty;
+				}
+				if (UserCount >= MaxUsers)
+				{
+					return eOccupancy.Full;
+				}
+				return UserCount * 100 >= MaxUsers * AlmostFullPercent ? eOccupancy.AlmostFull : eOccupancy.HasRoom;
+			}
+		}
+
+		/// <summary>Whether that many more players fit; a space of unknown capacity is not refused.</summary>
+		public bool HasRoomFor(int players)
+		{
+			return Occupancy == eOccupancy.Unknown || players <= FreePlaces;
+		}
 
 		/// <summary>A space is public when its area's shop item says so; an apartment is a user space.</summary>
 		public global::AreaData.Types.eSpaceType SpaceType
